The closing screen always stays up for exactly three seconds before the application quits. Some deployments want it shown longer, for example so the URL can be read, or shorter. The display time should be settable through an "Outro-Duration" app property in milliseconds. Without the property, or with an unusable value, the screen should behave as it does now.

Today the constructor reads the Outro-URL app property, picks the logo images and loadHeight from the canvas size, builds the font and then calls startTimer(3000). Later timerExpired calls getMidlet().quit(), so the outro lasts a fixed 3000 milliseconds. That literal is the only thing that sets the display time, and nothing outside the code can change it. The screen already takes its URL from the app properties through getMidlet().getAppProperty, so a deployment already configures this screen that way. Reading the duration from a second property follows the same pattern and needs no new plumbing.

I will move the literal into a named constant, DEFAULT_OUTRO_DURATION, and add a private helper, getOutroDuration, that the constructor passes to startTimer. The helper reads "Outro-Duration", trims it and parses it with Int32.Parse. I wrap the parse in a catch (Exception) block, which matches how the constructor already handles failed image loads. I use that instead of TryParse because the target framework may be a slim one. A missing property, text that does not parse, an overflow, zero or a negative number all return the default. I could have stored the value in a field, but it is used once and only during construction, so a helper that returns it is enough. I do not touch exit, doPause or the input handlers: the timer still ends the screen through timerExpired, and pausing still quits at once.

Some example values show the behaviour. With no Outro-Duration property, the present code calls startTimer(3000), and the new code returns DEFAULT_OUTRO_DURATION, which is also 3000, so nothing changes for existing deployments. With Outro-Duration set to " 5000 ", the present code still waits 3000. The new code trims the text, parses 5000 and starts a five-second timer. With "abc", "0" or "-200", the new code falls back to 3000. That avoids a timer that would fire at once or behave oddly with a non-positive delay.

There are a few edge cases. When Outro-URL is missing, the constructor calls quit first and then continues, so the duration is still read and the timer still started, just as the fixed timer was before. I keep that order unchanged. I do not cap very large values, because a deployment that asks for a long outro presumably wants it, and pausing or quitting the application still works. Getting the property costs almost nothing, and it happens once per outro.

A test should pin down five things. The default of 3000 applies when the property is absent. A plain positive number is used as given. Leading and trailing whitespace is accepted. Non-numeric text, zero and negative values all give 3000. Values too large for an int are caught and give the default instead of failing the constructor.

@@ -19,6 +19,7 @@
         private Image SYBEVO1 = null;
         private System.Drawing.Font OutroFont;
         private int loadHeight;
+        private const int DEFAULT_OUTRO_DURATION = 3000;
         /// <summary>
         /// Each image is checked before disposal because both stay null after a failed load; the
         /// font always exists once the constructor has finished.
@@ -87,9 +88,31 @@
             }
             
             OutroFont = new Font("Arial", 12f, FontStyle.Regular);
-            startTimer(3000);
+            startTimer(getOutroDuration());
             getMidlet().resumeThread(0);
             _canvas.resetMenuLabels(null, null);
+        }
+        /// <summary>
+        /// Reads the Outro-Duration app property as the display time in milliseconds. A missing,
+        /// unparsable or non-positive value falls back to DEFAULT_OUTRO_DURATION.
+        /// </summary>
+        private int getOutroDuration()
+        {
+            String value = getMidlet().getAppProperty("Outro-Duration");
+            if (value == null)
+                return DEFAULT_OUTRO_DURATION;
+            int duration;
+            try
+            {
+                duration = Int32.Parse(value.Trim());
+            }
+            catch (Exception)
+            {
+                return DEFAULT_OUTRO_DURATION;
+            }
+            if (duration <= 0)
+                return DEFAULT_OUTRO_DURATION;
+            return duration;
         }
         public override void exit()
         {
